Cars are pooled and reused, but resetting a car part does not really put the car back together. A part whose damaged mesh fell off keeps that debris loose in the world: it has no parent, it stays on the debris layer and it sits wherever it landed. The rider and interior objects revealed by the fall-off stay visible. Parts that have no damaged mesh are skipped entirely, so they keep 0 HP, a hidden mesh and a disabled collider. A reset should return every part, and any mesh that fell off, to the state the car started in.

Today `resetHealthScript` starts with an early return when `damagedMesh` is null. The comment there even says such parts are left as they are, HP and collider included. That is a real gap, because `SubtractFromCurrentHP` does not need a damaged mesh to wreck a part. When HP hits 0 it always hides `transform.parent.renderer`. Then, if `fallOffWhenDestroyed` is false, the else branch turns the collider off.

Take a part with no damaged mesh and 50 HP. A `SubtractFromCurrentHP(-50)` call leaves it at 0 HP with its visible mesh hidden and its collider disabled. After the current reset it is exactly the same, so the pooled car comes back with an invisible, untouchable piece. After the change, the reset sets HP back to `initialHP`, turns the collider on and shows the parent renderer for every part. Only the damaged-mesh work depends on `damagedMesh` existing.

The second half of the problem lies in `makeMeshFallOff`. It sets `damagedMesh.layer` to `meshPieceLayer` and sets `damagedMesh.transform.parent = null`. It then makes the rigidbody non-kinematic, gives it the car's velocity plus a random torque and an outward impulse, and reveals `gameObjectsToActivateWhenMeshFallsOff`. The current reset undoes only part of this. It reactivates the mesh, hides its renderer, disables its collider and makes the body kinematic again. It never reattaches the mesh, never restores its local position, rotation or scale, and never restores its layer. It also never hides the revealed objects again.

So a door with 100 HP that takes `SubtractFromCurrentHP(-100f)` while `fallOffWhenDamagedMeshShows` is set ends up with no parent and on the debris layer. After a reset it still has no parent, and it is now a kinematic, invisible object frozen wherever it stopped tumbling. The next time that part falls off, the debris appears from that stale spot instead of from the car. With the change, the same door comes back under its original parent, at its original local pose and on its original layer. It is kinematic, with its renderer and collider off, ready to fall off again. The program's test for this case expects exactly that: it records the parent before the hit, checks it is null after the hit, and checks that the same parent is back after the reset, with `isKinematic` true and the renderer disabled.

To reattach the mesh I need to know where it came from. I record that in `makeMeshFallOff`, just before the layer change and the unparenting. At that point the transform is guaranteed to still be in its resting pose. I keep the parent, local position, local rotation, local scale and layer, plus a flag saying a pose was recorded.

I considered capturing this in `Start` instead. Recording at detach time does not depend on `Start` having run before the mesh falls off. It also reflects any repositioning done between spawn and the hit. The flag also means the reset can tell a mesh that never left the car from one that did, and leave the former alone.

Restoring goes into its own helper that the reset calls before it flips the body back to kinematic. The ordering matters. While the body is still simulated I zero `velocity` and `angularVelocity`, so no leftover tumble is carried into the next use. Only then does the existing block set `isKinematic = true` and interpolation back to `None`. Before that, inside the helper, I set the layer back and reparent. Assigning `transform.parent` keeps the world transform, so I explicitly set local position, rotation and scale afterwards. If the recorded parent is gone (Unity null), I skip the reattachment rather than throw. The flag and the stored parent are cleared either way, so a later fall-off records a fresh pose.

Reactivating the mesh stays where it was, before the restore. If the debris was deactivated while loose, it is a root object at that point and `SetActive(true)` is enough. Reparenting afterwards then places it back under the car.

For the revealed interior objects, I want the reset to hide only what the fall-off actually switched on. `activateHiddenGameObjects` already skips objects that are active in the hierarchy. I additionally remember those whose `activeSelf` was false when it turned them on, in a list, which needs `System.Collections.Generic`. A new helper deactivates exactly those and clears the list.

An object that was inactive only because its parent was inactive is not recorded, since `SetActive(true)` did not change its own state. The reset therefore does not force it off either. The helper runs for every part, before the null check on `damagedMesh`. The list is only ever filled by a fall-off, so for parts without one it is simply empty.

For parts without a damaged mesh, the reset now touches `transform.parent.renderer`. Before, those parts returned before reaching that line. A part whose parent has no renderer would still crash at zero HP in `SubtractFromCurrentHP`. But such a part may never have reached zero, and I do not want the reset to start throwing where it returned quietly before. So I show the parent renderer only when the parent and its renderer exist. Where they exist, this is the same assignment as before.

Several comments become false and need mending. The one on the early return now only covers the damaged-mesh work. The one saying debris no longer moves with the car or its pooling now has to say the reset puts it back. The note that a never-falling part stops taking hits once destroyed now ends at the reset. I also extend the inspector tooltip on `gameObjectsToActivateWhenMeshFallsOff` to say the reset hides them again.

I leave `hitTimer`, the inspector flags and the `-3000` cascade alone. They are not part of putting the car back together, and changing them would alter hit behaviour.

One thing still has to be checked outside this file. `makeMeshFallOff` hands the debris to `TrafficControllerScript2.trafficControllerScript2.activeCarMeshList`. The traffic controller probably deactivates or destroys queued meshes after a while. A mesh that has been reattached by a reset could still be sitting in that queue. A `Queue` offers no removal of a single entry, so dealing with that belongs in the controller, not here. The reactivation already in the reset covers the deactivation case.

Tests should pin down several things. After a fall-off and a reset, the damaged mesh has the same parent, local position and layer as before the hit, and is kinematic with its renderer off. A part without a damaged mesh that was driven to 0 HP comes back with `initialHP`, an enabled collider and a visible parent renderer. A revealed interior object that was inactive before the fall-off is inactive again after the reset. One that was already active stays active. A part that never fell off is not moved by the reset.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// cars & the parent car actually requires the AttackableColliderScript for this script to operate. 
@@ -17,7 +18,7 @@
 	public GameObject damagedMesh;												//The mesh that gets activated when this hit's 0 health
 	Rigidbody damagedMeshRigidbody;												//its rigidbody associated w/ the damage mesh(we will set to drop appropriately)
 	Rigidbody carRigidbody;														//this car's rigidbody
-    [Tooltip("When the damaged mesh falls off we activate these gameObjects(Things inside the vehicle usually that were not visible before)")]
+    [Tooltip("When the damaged mesh falls off we activate these gameObjects(Things inside the vehicle usually that were not visible before). Resetting the part hides the ones it switched on again")]
     public GameObject[] gameObjectsToActivateWhenMeshFallsOff = null; //whenever the mesh falls off, we should make these non-player-to-bike components
         //visible to the player. 
 
@@ -39,6 +40,24 @@
 
     //so we don't use layer 0 after the thing has touched the ground and should have a collider
     int meshPieceLayer = 1;
+
+    /// <summary>
+    /// Set by recordDamagedMeshRestPose just before the damaged mesh is detached, and cleared again once
+    /// resetHealthScript has put the mesh back onto the car.
+    /// </summary>
+    bool restPoseRecorded = false;
+    //where the damaged mesh sat on the car before it fell off, so a pooled car can be put back together
+    Transform damagedMeshOriginalParent;
+    Vector3 damagedMeshOriginalLocalPosition;
+    Quaternion damagedMeshOriginalLocalRotation;
+    Vector3 damagedMeshOriginalLocalScale;
+    int damagedMeshOriginalLayer;
+
+    /// <summary>
+    /// The hidden gameObjects that activateHiddenGameObjects actually switched on, so a reset switches off
+    /// only those and leaves the ones that were already active alone.
+    /// </summary>
+    List<GameObject> gameObjectsActivatedByFallOff = new List<GameObject>();
 
 
     /// <summary>
@@ -131,9 +150,30 @@
         {
             if (gameObjectToMakeVisible.activeInHierarchy == false)
             {
+                //remember which ones we flipped on ourselves, so a reset only flips those back off
+                if (gameObjectToMakeVisible.activeSelf == false)
+                {
+                    gameObjectsActivatedByFallOff.Add(gameObjectToMakeVisible);
+                }
                 gameObjectToMakeVisible.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Undoes activateHiddenGameObjects when the car is reset for the pool: the rider/inside gameObjects the
+    /// fall-off switched on go back to hidden, the ones that were already active stay as they are.
+    /// </summary>
+    void hideActivatedGameObjects()
+    {
+        foreach (GameObject activatedGameObject in gameObjectsActivatedByFallOff)
+        {
+            if (activatedGameObject != null && activatedGameObject.activeSelf == true)
+            {
+                activatedGameObject.SetActive(false);
+            }
+        }
+        gameObjectsActivatedByFallOff.Clear();
     }
 
     /// <summary>
@@ -160,13 +200,17 @@
 
         // Read before detaching so the debris starts at the car's speed.
         Vector3 origSpeedOfCollider = carRigidbody.velocity;
+        //remember where the mesh sits on the car before we move it anywhere, so resetHealthScript can put it back
+        recordDamagedMeshRestPose();
+
 		//Give the Damaged Mesh a non-default layer so it doesn't trigger the health script
 		damagedMesh.layer = meshPieceLayer;
 
         //detach the damage Mesh from the parent. (only if there IS a parent, so it's not destroyed accident along with the mesh!
         if (damagedMesh.transform.parent != null)
         {
-            // Once unparented, the debris no longer moves with the car or its pooling.
+            // Once unparented, the debris no longer moves with the car until resetHealthScript
+            // puts it back on its recorded parent.
             damagedMesh.transform.parent = null;
         }
 
@@ -200,29 +244,95 @@
         TrafficControllerScript2.trafficControllerScript2.activeCarMeshList.Enqueue(damagedMesh);
 	}
 
+    /// <summary>
+    /// Remembers where the damaged mesh sits on the car, so resetHealthScript can put it back after it
+    /// has been detached. Only the first fall-off since the last reset is recorded.
+    /// </summary>
+    void recordDamagedMeshRestPose()
+    {
+        if (restPoseRecorded == true)
+        {
+            return;
+        }
+
+        damagedMeshOriginalParent = damagedMesh.transform.parent;
+        damagedMeshOriginalLocalPosition = damagedMesh.transform.localPosition;
+        damagedMeshOriginalLocalRotation = damagedMesh.transform.localRotation;
+        damagedMeshOriginalLocalScale = damagedMesh.transform.localScale;
+        damagedMeshOriginalLayer = damagedMesh.layer;
+        restPoseRecorded = true;
+    }
+
+    /// <summary>
+    /// Puts a fallen-off damaged mesh back where recordDamagedMeshRestPose found it: same parent,
+    /// same local position, rotation and scale, same layer, and no leftover motion.
+    /// </summary>
+    void restoreDamagedMeshRestPose()
+    {
+        if (restPoseRecorded == false)
+        {
+            return; //the mesh never left the car, nothing to put back.
+        }
+
+        //kill the tumbling first, while the body is still simulated, so it doesn't carry speed into the next car
+        if (damagedMeshRigidbody != null && damagedMeshRigidbody.isKinematic == false)
+        {
+            damagedMeshRigidbody.velocity = Vector3.zero;
+            damagedMeshRigidbody.angularVelocity = Vector3.zero;
+        }
+
+        damagedMesh.layer = damagedMeshOriginalLayer;
+
+        //only re-attach if the original parent still exists, otherwise leave the piece where it is
+        if (damagedMeshOriginalParent != null)
+        {
+            //setting the parent keeps the world transform, so set the local values back afterwards
+            damagedMesh.transform.parent = damagedMeshOriginalParent;
+            damagedMesh.transform.localPosition = damagedMeshOriginalLocalPosition;
+            damagedMesh.transform.localRotation = damagedMeshOriginalLocalRotation;
+            damagedMesh.transform.localScale = damagedMeshOriginalLocalScale;
+        }
+
+        restPoseRecorded = false;
+        damagedMeshOriginalParent = null;
+    }
+
     //when the health script is called to reset itself before it is added to a pool and deactivated..
+    //puts the part back the way it started: full hp, collider on, the normal mesh showing and, if the damaged
+    //mesh fell off, that mesh back on the car where it was.
     public void resetHealthScript()
     {
-        // Parts without a damaged mesh are left as they are, HP and collider included.
-        if (damagedMesh == null)
-        {
-            return; //nothing to do. 
-        }
-
-        //re-establish the damaged mesh as an active gameobject, since the car it hit detached it from the parent. 
-        if (damagedMesh.activeInHierarchy == false)
-        {
-            damagedMesh.SetActive(true);
-        }
-
         meshHasFallenOff = false;
         damagedMeshVisible = false;
         currentHP = initialHP;
         collider.enabled = true;
-        damagedMesh.renderer.enabled = false;
         // Expects the visible mesh renderer on the parent transform; SubtractFromCurrentHP hides
         // the same renderer.
-        transform.parent.renderer.enabled = true;
+        if (transform.parent != null && transform.parent.renderer != null)
+        {
+            transform.parent.renderer.enabled = true;
+        }
+
+        //the rider/inside bits were only showing because this part's mesh fell off.
+        hideActivatedGameObjects();
+
+        // Parts without a damaged mesh have nothing more to put back.
+        if (damagedMesh == null)
+        {
+            return; //nothing to do. 
+        }
+
+        //re-establish the damaged mesh as an active gameobject, since the car it hit detached it from the parent. 
+        if (damagedMesh.activeInHierarchy == false)
+        {
+            damagedMesh.SetActive(true);
+        }
+
+        damagedMesh.renderer.enabled = false;
+
+        //bring a fallen-off mesh back onto the car, while it is still non-kinematic so its leftover motion
+        //can be cleared before the block below makes it kinematic again
+        restoreDamagedMeshRestPose();
         
         //reset the damagedMesh rigidbody values if it exists, setting up for a kinematic, nonkinematic
         //switch
@@ -326,7 +436,8 @@
                 else //actually we want to set the collider to not be a trigger, solid state
                     //So we will collider with the trees/houses/obstacles and such
                 {
-                    // A part that never falls off stops taking hits once destroyed.
+                    // A part that never falls off stops taking hits once destroyed, until
+                    // resetHealthScript turns its collider back on.
                     collider.enabled = false;
                 }
             }
